A subsidy input always reports a coefficient of 1. Its XML accepts only a name, and any child element is handed to the unknown-node handler, so a modeller cannot say that a technology earns only part of a subsidy per unit, or a multiple of it. Later vintages also get nothing from the vintage they copy parameters from. A subsidy input should accept an optional, validated, non-negative coefficient in its XML and keep it fixed for every period. Clones should keep it, and a later vintage that gives none should take it from the vintage it copies. Inputs without one must behave as they do today.

Today the coefficient of a subsidy input is pinned to 1 everywhere. `_adjustedCoefficients` is built with 1.0, `InitCalc` writes 1f into the period, `Clone` rebuilds the vector with 1.0 again, and `SetCoefficient` is an explicit no-op. `ParseXml` reads the `name` attribute and passes every non-text child to `XmlHelper.ProcessUnknownNode`. So even if someone writes a coefficient into the input's XML, it goes to the unknown-node path and has no effect. The header comment says this plainly: coefficients stay at 1 because `SetCoefficient` does nothing.

That is a real gap for this input's job. `GetPrice` returns the negative market price, and the technology probably combines that price with `GetCoefficient` when it builds its cost, the same way it does for other inputs. With the coefficient fixed at 1, every technology connected to a subsidy market gets the full subsidy per unit. There is no way to say that one technology qualifies for half the credit and another for twice as much, short of creating separate markets.

The smallest change that fills the gap is to give the input a coefficient of its own, read once from XML and held constant. I keep `SetCoefficient` a no-op on purpose. Calibration probably calls it for ordinary inputs, and letting calibration move a subsidy's coefficient would turn a policy parameter into a fitted one. That contradicts what the no-op already expresses. So the configured value replaces the hard-coded 1, and calibration still cannot touch it. I update the no-op's comment so it says where the value now comes from.

I considered reading the coefficient per period, keyed by year, as other inputs in this kind of model often do. That needs a conversion from year to period, and nothing this class touches today offers one. A single scalar covers the need without inventing a dependency, and `PeriodVector` still holds it per period, so a per-period form could be added later without changing the vector or `GetCoefficient`.

In the stored state I add a constant `DefaultCoefficient` of 1.0, a `_coefficient` field that starts at that default, and a `_hasCoefficient` flag that records whether the XML gave one. The vector's initial value also uses the constant, so the "starts at 1.0" behaviour does not depend on two separate literals staying in step. `InitCalc` writes `_coefficient` into the period instead of 1f. An input without the element therefore writes exactly 1 as before, and `GetCoefficient`'s existing `IsInited` assertion still holds because the period is still written.

Parsing goes into the existing loop in `ParseXml`. A child named `coefficient` is read and sets the flag, and then the loop continues. Every other child still goes to `ProcessUnknownNode`, so unexpected elements are reported as before. The value is parsed by a small static helper using `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A model file must not read differently under a German locale. That needs `System.Globalization` among the usings.

The helper rejects text that does not parse, NaN, infinities and negative numbers through `Util.Assert`, the assertion style this class already uses. A negative coefficient combined with the negated market price would quietly turn the subsidy into a tax, and that is the tax input's job, so it is an error here. Zero stays allowed because it is a legitimate way to switch a technology off from one subsidy. Because I do not know whether `Util.Assert` throws in every build, the helper returns `DefaultCoefficient` when the value is invalid. A bad file then never leaks NaN or a negative value into prices.

`Clone` uses `MemberwiseClone`, so `_coefficient` and `_hasCoefficient` already come along. Only the fresh coefficient vector has to change: it is built from `clone._coefficient` rather than 1.0, and its comment now says the clone keeps the coefficient. Demand still starts empty, as before.

Vintages need care. `CopyParam` calls `input.CopyParamsInto(this, period)`. Since `XcamInput` declares `CopyParamsInto(InputSubsidy, int)` as an empty virtual, copying from one subsidy input into another currently does nothing. I override it here, with the source as `this` and the target as the argument. If the target read its own coefficient it keeps it. Otherwise it takes the source's value and flag, and its coefficient slot for that period is set right away so the value is correct even before `InitCalc` runs. Passing the flag along means a value given once in an early vintage carries down a chain of later ones. A value explicitly given later is never overwritten by an older one. If no vintage gives a coefficient, the copied value is the default, so nothing changes.

Here is an example. Take a technology whose input XML is `<input-subsidy name="solar-credit"><coefficient>0.5</coefficient></input-subsidy>`, and a market price of 5. Today the child element goes to `ProcessUnknownNode`, `GetCoefficient` returns 1 and `GetPrice` returns -5, so the technology is credited at the full rate. With the change, `GetCoefficient` returns 0.5 and `GetPrice` still returns -5. If the technology multiplies the two, as it probably does, the credit per unit is 2.5.

A second example is `<input-subsidy name="solar-credit"/>` with no child. Before and after, the coefficient is 1 for every period and the price is the negated market price, so existing model files see no difference. A `<coefficient>-2</coefficient>` or `<coefficient>abc</coefficient>` now trips the assertion and falls back to 1. Today either one is only passed to the unknown-node handler.

`SetPhysicalDemand`, the share-based conversion, `GetPrice`, the type flag and the zero emission, elasticity and tech-change answers are not touched. The market contribution is still whatever quantity the technology passes in, converted to a share when the market is share-based. The XML format only gains an optional element, so saved inputs keep loading. Callers that instantiate the input by its XML name, or ask it for physical demand, get the same results as before.

Tests should pin down the following. Parsing without the element gives a coefficient of 1 after `InitCalc`, and parsing `0.5` gives 0.5 there. Zero is accepted, while negative, NaN-producing and non-numeric text trip the assertion and leave 1. Other child elements still go to `ProcessUnknownNode`. A clone reports the same coefficient in a period where `InitCalc` has not yet run. `CopyParam` from a vintage with 0.5 into one without a coefficient yields 0.5, but into one with its own 2.0 leaves 2.0. `SetCoefficient` still leaves the value unchanged.

@@ -3,10 +3,12 @@
  * dependency between the owning sector and that market and keeps the marketplace and sector name,
  * so it must run before prices or demands are used. The price is the negative of the market price.
  * Each demand set on the input is added to the market as supply, converted to a share of sector
- * demand when the market is share-based. Coefficients stay at 1 because SetCoefficient does
- * nothing.
+ * demand when the market is share-based. The coefficient is 1 unless the XML gives a non-negative
+ * coefficient element, and it stays fixed for every period because SetCoefficient does nothing. A
+ * vintage without its own coefficient takes the one of the vintage it copies parameters from.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Common;
 using Xcam.Containers;
@@ -18,11 +20,24 @@
     public class InputSubsidy : XcamInput
     {
         /// <summary>
-        /// Coefficients start at 1.0. Physical demand is written only by SetPhysicalDemand, and
-        /// GetPhysicalDemand asserts that it was written for the period.
+        /// Coefficient used when the XML gives none, or gives one that is not valid.
+        /// </summary>
+        const double DefaultCoefficient = 1.0;
+
+        /// <summary>
+        /// The coefficient read from XML, or copied from an earlier vintage, and whether one was
+        /// given. It stays fixed across periods because SetCoefficient does nothing.
+        /// </summary>
+        double _coefficient = DefaultCoefficient;
+        bool _hasCoefficient;
+
+        /// <summary>
+        /// Coefficients start at the default, and InitCalc writes _coefficient for each period.
+        /// Physical demand is written only by SetPhysicalDemand, and GetPhysicalDemand asserts that
+        /// it was written for the period.
         /// </summary>
         PeriodVector<MyValue>
-            _adjustedCoefficients = new PeriodVector<MyValue>(1.0),
+            _adjustedCoefficients = new PeriodVector<MyValue>(DefaultCoefficient),
             _physicalDemand = new PeriodVector<MyValue>();
 
         /// <summary>
@@ -38,13 +53,19 @@
 
         public override void ParseXml(XmlNode aNode)
         {
-            // Only the name attribute is read; every child element is passed to
-            // ProcessUnknownNode.
+            // Only the name attribute and an optional coefficient element are read; every other
+            // child element is passed to ProcessUnknownNode.
             _name = XmlHelper.GetAttr<string>(aNode, "name");
             foreach (XmlNode node in aNode.ChildNodes)
             {
                 if (node.Name == "#text")
                     continue;
+                if (node.Name == "coefficient")
+                {
+                    _coefficient = ParseCoefficient(node);
+                    _hasCoefficient = true;
+                    continue;
+                }
                 XmlHelper.ProcessUnknownNode(this, node.Name);
             }
         }
@@ -60,15 +81,15 @@
         public override void InitCalc(string regionName, string sectorName, bool isNewInvestmentPeriod, bool isTrade,
             Info techInfo, int period)
         {
-            _adjustedCoefficients[period] = 1f;
+            _adjustedCoefficients[period] = _coefficient;
         }
 
         public override IInput Clone()
         {
             InputSubsidy clone = MemberwiseClone() as InputSubsidy;
-            // The clone keeps the marketplace and sector name but gets fresh vectors, with
-            // coefficients at 1.0 again and no demand recorded.
-            clone._adjustedCoefficients = new PeriodVector<MyValue>(1.0);
+            // The clone keeps the marketplace, sector name and coefficient but gets fresh vectors,
+            // with every period starting at that coefficient and no demand recorded.
+            clone._adjustedCoefficients = new PeriodVector<MyValue>(clone._coefficient);
             clone._physicalDemand = new PeriodVector<MyValue>();
             return clone;
         }
@@ -86,7 +107,7 @@
 
         public override void SetCoefficient(double coefficient, int period)
         {
-            // no-op
+            // no-op: the coefficient comes from XML or an earlier vintage and is never calibrated
         }
 
         public override double GetCO2EmissionsCoefficient(string ghgName, int period)
@@ -159,6 +180,19 @@
             input.CopyParamsInto(this, period);
         }
 
+        /// <summary>
+        /// Passes this vintage's coefficient to a later subsidy input that read none of its own, so
+        /// a coefficient given once carries forward. A target with its own coefficient keeps it.
+        /// </summary>
+        public override void CopyParamsInto(InputSubsidy input, int period)
+        {
+            if (input._hasCoefficient)
+                return;
+            input._coefficient = _coefficient;
+            input._hasCoefficient = _hasCoefficient;
+            input._adjustedCoefficients[period] = _coefficient;
+        }
+
         public override double GetCarbonContent(int period)
         {
             return 0;
@@ -167,6 +201,21 @@
         public override List<ParameterDef> GetParameters(int period, string outputUnit, string priceUnit)
         {
             return new List<ParameterDef>();
+        }
+
+        /// <summary>
+        /// Reads a coefficient element. The text must be a finite, non-negative number in invariant
+        /// culture; zero switches the subsidy off for the technology. A negative value would turn
+        /// the subsidy into a tax, so it is rejected like unparsable text, and the default is used.
+        /// </summary>
+        static double ParseCoefficient(XmlNode node)
+        {
+            double value;
+            bool parsed = double.TryParse(node.InnerText.Trim(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+            bool valid = parsed && !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+            Util.Assert(valid);
+            return valid ? value : DefaultCoefficient;
         }
     }
 }
